When a mission ends, the reward panel always counts the number up for two full seconds. Only then do the side panel and reward button appear, is the money credited and does the caller's action run. A player who finishes many missions sits through this every time. Let a tap or click anywhere finish the count at once, with the exact final amount and the same follow-up steps, run once. Taps in the first moments should not count, so a leftover tap from gameplay doesn't skip it. It should be possible to switch this off per panel, and other uses of the counting animation should behave as before.

The reward number is driven by DoAnim, a coroutine that loops while timer is at most time, writes an interpolated value and yields once per frame. Nothing in that loop can end it except the timer running past time. Everything the player is waiting for sits in the completion callback: the MissionRight tween, the star sound, Main.EarnMoney(reward), the rewardBtn tween and the caller's action. So the length of the animation is also the length of the wait, two seconds on every finished mission.

The coroutine already has the right shape for an early finish. After the loop it writes the exact target into the text, and the callback follows from there. If a tap merely leaves the loop, the rest happens along the path that a full count takes. The final amount is exact, and the money is credited by the same single call. I therefore want a break out of the loop, not a second route that stops the coroutine and repeats the callback's work. Stopping it from outside would mean holding on to the callback and guarding against it running twice.

DoAnim is public, and its target text, range and callback are all parameters, so other code probably uses it for other numbers. Reading input unconditionally inside it would make those counts skippable too. Instead it gets one more optional parameter at the end, a function that receives the elapsed time and says whether to finish now. It defaults to null, and with null the loop runs as it does today. Only the reward panel passes something, so existing calls compile and behave the same.

The decision itself belongs to the panel. It checks a public switch, then a short delay, then whether a press began this frame. The switch defaults to on, because the point is to shorten the wait on the panel that exists now, and it can be cleared in the inspector. CarParkGameRule calls initRewardPanel with a reward, an info text and an action, and that signature does not need to move.

The delay matters because this panel opens straight after play, when a finger may still be tapping at the controls. I set it to 0.3 seconds. The check also sits after the yield, so the frame in which the panel opens is never examined, even if someone sets the delay to zero. A delay longer than the count simply means that no tap ever skips it.

For input, GetMouseButtonDown(0) covers the mouse and normally the first finger on a touch screen. It is not enough alone: a player may still be holding one finger down from driving while tapping with another, and that second touch does not arrive as button 0. So I also look for any touch whose phase is Began. Both signals report only the start of a press, so a finger that is merely resting on the screen does not skip anything.

Take a reward of 200. At a timer of 0.5 the text shows 50, and today a tap at that point changes nothing: the count goes on to 200 and the callback waits for the full two seconds. With the change, the press makes the loop break after the yield, the text becomes 200 and the callback runs in that same frame. A tap at a timer of 0.2, when the text shows 20, is below 0.3 and is ignored, so the count carries on. Without any tap, the number and the timing are what they are now.

Pausing needs no extra care. The header says that the count switches to unscaled time when TimeManager.scale is zero, and the elapsed value I compare with the delay is that same timer, so the skip works there too. A press that lands on another button of the panel will both skip and reach that button. I think that is acceptable, since the skip only brings the credit forward, but it is worth trying on a device. The comments about the two seconds and about when the money is credited need to mention the early finish.

A test can drive DoAnim by hand with its own function in place of real input. It should pin down that returning true once leaves the exact target in the text and runs the callback exactly once, that the function is not asked before the first yield, and that leaving it out still gives the full count. For the panel, the cases worth holding are the switch turned off and a press before the delay has passed.

@@ -1,7 +1,8 @@
 /*
- * Shows a finished mission's reward. The number counts up from zero over two seconds; then the
- * side panel and reward button appear, the money is credited and the caller's action runs. DoAnim
- * keeps counting while TimeManager.scale is zero by switching to unscaled time.
+ * Shows a finished mission's reward. The number counts up from zero over two seconds, or jumps to
+ * the final amount when the player taps; then the side panel and reward button appear, the money
+ * is credited and the caller's action runs. DoAnim keeps counting while TimeManager.scale is zero
+ * by switching to unscaled time.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,10 @@
     public Text missionInfo;
     public WatchAdButtonWithTwoStates watchad;
     public GameObject continueMissionButton;
+    [Tooltip("Lets a tap anywhere on the screen finish the count-up early.")]
+    public bool tapToSkip = true;
+    [Tooltip("Seconds at the start of the count-up during which taps are ignored.")]
+    public float skipDelay = 0.3f;
     private bool inited = true;
     void Start()
     {
@@ -41,21 +46,45 @@
                 eeGames.Widget.UITween.ShowTween("MissionRight", true);
                 MasterAudio.PlaySound("level_star3", 1f, null, 0f, null, false, false);
                 // Money is credited inside the completion callback, so only after the count-up has
-                // finished.
+                // finished, either by itself or through a tap.
                 Main.EarnMoney(reward);
 
                 eeGames.Widget.UITween.ShowTween("rewardBtn", true);
                 if(action!=null)
                     action();
-        }));
+        }, SkipRequested));
         MasterAudio.PlaySound("GetReward", 1f, null, 0f, null, false, false);
+    }
+
+    // The delay keeps a leftover tap from gameplay from skipping the count-up right away.
+    private bool SkipRequested(float elapsed)
+    {
+        return tapToSkip && elapsed >= skipDelay && TapStarted();
+    }
+
+    // Touches are checked as well as the mouse button, because a second finger does not count as
+    // button 0 while the first one is still held down.
+    private bool TapStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Example: counting from 0 to 200 over 2 s, a timer of 0.5 shows 50. timer usually ends
     /// slightly past time, so the text is set to exactly to after the loop.
+    /// skipRequested, if given, is asked once per frame with the elapsed time; when it returns
+    /// true the count ends at once, and the final text and callback follow as usual.
     /// </summary>
-    public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2, Action callback = null)
+    public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2, Action callback = null,
+        Func<float, bool> skipRequested = null)
     {
         float timer = 0f;
         while (timer <= time)
@@ -70,6 +99,10 @@
             }
             numberText.text = ((int)(from + (timer / time) * (to - from))).ToString();
             yield return null;
+
+            // Asked after the yield, so input from the frame that started the count is never seen.
+            if (skipRequested != null && skipRequested(timer))
+                break;
         }
         numberText.text = to.ToString();
 
